The code that imports a menu cycle walks weeks, menus, meal times and preparations in three different styles: counted loops with a count saved beforehand, nested lambdas, and a lambda that assigns to its own parameter. Values used only once are also parked in locals. All this hides a simple tree traversal and makes mistakes easy when someone touches it. Please make these traversals uniform and direct, so the nesting of the code reads like the nesting of the sheet. Behaviour must stay the same: same week list, same order, same ranges read, same public and overridden signatures.

The job of this code is a plain descent: a week holds menus and meal times, and each menu crossed with each meal time gives preparations. The present lines express that descent in several ways. The week scan counts the list first and then indexes it, the preparation scan puts a counted loop inside two ForEach lambdas, and the method that replays the result goes four ForEach levels deep. None of these differences carries meaning, yet a reader has to check each one to be sure of that.

The counted loops are the clearest case. In the week scan, i is used only to fetch semana[i], and semanaCount exists only to bound i. In the meal-time scan, j and tcCount play the same part for i.lstTC. No position is ever stored, compared or passed on, so the index is pure bookkeeping. I want foreach there, with the element named directly.

The ForEach lambdas are a matter of uniformity more than of correctness. I could go the other way and turn the counted loops into ForEach too, since the code already leans on it. I prefer foreach because every callback here exists only for its side effects: adding to lists or calling the Agregar methods. With four levels, the closing run of braces and parentheses is hard to match by eye, while plain blocks stay readable and are easier to step through.

The names also get in the way. In the preparation scan the week is called i, right beside a real index called j, whereas the replay method already calls a week s. Using s in both places makes the two traversals line up. I keep m for the menu cell and tc for the meal-time cell, because the lines that remain between the changed parts depend on tc, and the range passed to ObtenerDatos depends on m.

The locals that go are the ones that only rename a value on its way to a single destination. tiempoComida and menu in the week scan are assigned to impSemana.lstTC and impSemana.lstMenus on the very next line, so the results can go straight there. ultimaFilaTC is read once. ultimaFilaSemana is read twice, but _semana.UltimaFila says the same thing as clearly. The property is probably a plain stored value, which is worth a quick check, since it is now read once per scan instead of once per week.

The constructor has a smaller version of the same awkwardness. Its lambda returns the result of assigning to its own parameter, which looks as if it changed the source list but does not. For an entry such as "  Semana 1 " the present lines produce "semana 1", and the expression i.Trim().ToLower() produces exactly the same string, with the caller's list untouched in both cases. GetList stays as the shared helper for the three lists, and the constructor signature stays too, because ImportarCicloMenus builds this class with three lists.

I can follow the ranges with an example. Take a week cell with Fila 2 and UltimaFila 20. Today both scans inside the loop run from row 3 to row 20 over columns 1 to colCount, first with GetTiempoComida and then with GetMenu. Afterwards the arguments are identical and so is the order of the two calls. For a meal time with Fila 5 and UltimaFila 9 under a menu in column 4, the preparation scan covers rows 6 to 9 of column 4, before and after.

The shape of the result must hold as well. With 2 menus and 3 meal times in a week, the present code creates 6 TiempoComida_ICM objects, because the meal times are built anew under each menu. The nested foreach keeps that, so I leave the comment that explains it. A menu in a week with no meal times is still added, just with nothing beneath it, and a week with no menus simply adds none. The replay still calls AgregarMenu before its meal times and AgregarTiempoComida before its preparations, which the comment there says is essential.

One difference between loop forms deserves thought. A loop with a saved count tolerates a list that grows while it runs, whereas foreach throws if the list changes. Neither semana nor i.lstTC is handed to anything inside its loop: ObtenerDatos receives the workbook, the bounds and a selector. The additions go to other lists, namely lstimpSemana, the week's Menus and the menu's TiempoComida. The ForEach method already objects to modification during the walk, so those levels gain no new restriction.

I considered pulling the two week scans into a helper that takes the selector, since they differ only in that argument. It would need a delegate type in its signature and would save one long line, so it is not worth the indirection. A test should import a sheet with two weeks, two menus and three meal times, then pin the order of weeks, menus, meal times and preparations, both in the returned list and in the project built by the replay. It should also include an empty meal time and configured names with mixed case and outer spaces.

@@ -23,10 +23,7 @@
     {
       List<string> GetList(List<string> lst)
       {
-        return lst.Select(i =>
-        {
-          return i = i.Trim().ToLower();
-        }).ToList();
+        return lst.Select(i => i.Trim().ToLower()).ToList();
       }
 
       SemanaRef = GetList(s);
@@ -59,18 +56,11 @@
       // so the later scans stay inside one week block.
       List<CeldaE> semana = ObtenerDatos(libro, xfIndex, 1, rowsCount, 1, colCount, GetSemana);
       List<ImportarSemana> lstimpSemana = new List<ImportarSemana>();
-      int semanaCount = semana.Count();
-      for (int i = 0; i < semanaCount; i++)
+      foreach (CeldaE _semana in semana)
       {
-        CeldaE _semana = semana[i];
-        int ultimaFilaSemana = _semana.UltimaFila ;
-
-        ImportarSemana impSemana = new ImportarSemana((_semana.Valor.ToString()));
-        List<CeldaE> tiempoComida = ObtenerDatos(libro, xfIndex, _semana.Fila + 1, ultimaFilaSemana, 1, colCount, GetTiempoComida);
-        impSemana.lstTC = tiempoComida;
-
-        List<CeldaE> menu = ObtenerDatos(libro, xfIndex, _semana.Fila + 1, ultimaFilaSemana, 1, colCount, GetMenu);
-        impSemana.lstMenus = menu;
+        ImportarSemana impSemana = new ImportarSemana(_semana.Valor.ToString());
+        impSemana.lstTC = ObtenerDatos(libro, xfIndex, _semana.Fila + 1, _semana.UltimaFila, 1, colCount, GetTiempoComida);
+        impSemana.lstMenus = ObtenerDatos(libro, xfIndex, _semana.Fila + 1, _semana.UltimaFila, 1, colCount, GetMenu);
         lstimpSemana.Add(impSemana);
       }
 
@@ -84,45 +74,48 @@
 
     protected override void ObtenerPreparaciones(XlsFile libro, int hoja, List<ImportarSemana> semanas, int rowsCount)
     {
-      semanas.ForEach(i => {
+      foreach (ImportarSemana s in semanas)
+      {
         // Meal times are created again for every menu, so a week with 2 menus and 3 meal times
         // yields 6 TiempoComida_ICM objects.
-        i.lstMenus.ForEach(m =>{
-          Menu_ICM menu = new Menu_ICM(m.Valor.ToString(), i.Nombre);
-          i.Menus.Add(menu);
+        foreach (CeldaE m in s.lstMenus)
+        {
+          Menu_ICM menu = new Menu_ICM(m.Valor.ToString(), s.Nombre);
+          s.Menus.Add(menu);
 
-          int tcCount = i.lstTC.Count();
-          for (int j = 0; j < tcCount; j++) 
-          { 
-            CeldaE tc = i.lstTC[j];            
-            int ultimaFilaTC = tc.UltimaFila;
+          foreach (CeldaE tc in s.lstTC)
+          {
             TiempoComida_ICM miTC = new TiempoComida_ICM(tc.Valor.ToString());
             menu.TiempoComida.Add(miTC);
             
             // Reads only the menu's own column, from the row below the meal-time label down to
             // that meal time's last row; every non-empty cell there is a preparation.
-            List<CeldaE> preparacion = ObtenerDatos(libro, hoja, tc.Fila + 1, ultimaFilaTC, m.Columna, m.Columna, GetPreparacion);
+            List<CeldaE> preparacion = ObtenerDatos(libro, hoja, tc.Fila + 1, tc.UltimaFila, m.Columna, m.Columna, GetPreparacion);
             miTC.Preparaciones = preparacion.Select(o => new Preparacion_ICM(o.Valor.ToString())).ToList();
           }
-        });
-      });
+        }
+      }
     }
 
     protected override void CrearProyectoTemp(List<ImportarSemana> semanas)
     {
       // Order matters: AgregarTiempoComida and AgregarPreparacion attach to the last plan and meal
       // time added, so each menu must be added before its children.
-      semanas.ForEach(s =>{
-        s.Menus.ForEach(m =>{
+      foreach (ImportarSemana s in semanas)
+      {
+        foreach (Menu_ICM m in s.Menus)
+        {
           AgregarMenu(m.Nombre, m.Semana);
-          m.TiempoComida.ForEach(tc =>{
+          foreach (TiempoComida_ICM tc in m.TiempoComida)
+          {
             AgregarTiempoComida(tc.Nombre);
-            tc.Preparaciones.ForEach(p => {
+            foreach (Preparacion_ICM p in tc.Preparaciones)
+            {
               AgregarPreparacion(p.Nombre);
-            });
-          });
-        });
-      });
+            }
+          }
+        }
+      }
     }
     
   }
